A setpoint node in the configuration diagram can end up showing the wrong setpoint. Giving it a different command suffix leaves the old label and shape on screen, and assigning TheSetpoint has no effect at all. Either way, the operator may read one setpoint while the node stands for another. After either assignment the node should stand for the new setpoint and look like it straight away. A suffix the collection does not accept should be refused on assignment, with the node left as it was. Reassigning the current setpoint should change nothing.

A node has two ways to be pointed at a setpoint after it is built, and both are broken. The SetpointCommandSuffix setter only stores the string, so the identity moves while the picture stays. The TheSetpoint setter is worse: it looks up value.CommandSuffix in the collection, puts the result in a local variable and drops it. The assignment compiles, runs and leaves no trace on the node.

The cause of the first fault is that the label and the shape are worked out in the constructor and nowhere else. Text is built there from sp.CommandSuffix and the SP.KIND value, and Shape.Style is chosen there from Setpoint.IsBatchSetpoint. The comment on the suffix field even states that changing the suffix does not update either. That is an accurate description of a trap, so the comment has to go along with the behaviour.

Take a node built with "#3", an ordinary setpoint, in a collection where "#7" is a batch setpoint. Setting SetpointCommandSuffix to "#7" today makes TheSetpoint return setpoint 7, yet Text still begins with "#3" and the shape is still an ellipse. Assigning setpoint 7 through TheSetpoint on the same node leaves everything at "#3", including what the getter returns. With the new lines, both routes end with the suffix "#7", a label of "#7" above its kind, and the thick up arrow.

I want one place that decides how a setpoint looks, because a second copy of the label and shape rules in the setter would drift from the constructor's copy. So the two rules move into small private static helpers, GetLabel and GetShapeStyle, which take a Setpoint and return a value. The constructor assigns their results at the points where it assigned Text and Shape.Style before, so a freshly built node gets the same text and the same shape as now.

The helpers return values and do not assign to the node themselves, and that is deliberate. The constructor's own comment says GetSetpoint throws unless the suffix is "#1" to "#100", and reading SP.KIND could in principle fail as well. If the setter stored the suffix first and then hit an exception, the node would be left naming one setpoint and drawing another, which is exactly the fault I am removing. Computing the setpoint, label and style first, and only then assigning, keeps the node whole.

This brings one difference a caller can notice. Setting the suffix to "#101" today succeeds silently, and the exception only appears when something later reads TheSetpoint. With the new lines the same lookup runs inside the setter, so the exception surfaces at the assignment and the node keeps "#3" with its old picture. I think that is right: the constructor already refuses such a suffix, and there is no sensible label to draw for it. Swallowing the error and keeping a stale label would hide the mistake.

For TheSetpoint, the simplest honest meaning is that the node now stands for the setpoint it was given. The setter therefore hands value.CommandSuffix to SetpointCommandSuffix and gets the lookup, the redraw and the failure behaviour from there. I considered having it write the given object into the collection, but nothing in these lines suggests a node should alter the configuration, and the getter reads by suffix from the collection anyway. A null value still fails on value.CommandSuffix as it does now.

One consequence deserves a comment in the code. If somebody assigns a Setpoint that belongs to a different collection, the node takes only its suffix, and the getter then returns the entry of its own collection with that suffix. The present setter also looks the suffix up in the node's own collection, so this is the reading closest to what was evidently intended.

The setpoints control has a caller I need to respect: it builds a temporary node from dest.SetpointCommandSuffix and then assigns dest.TheSetpoint to it. The suffix is probably identical in both steps, so that assignment should have no effect, just as today. That is a good reason for the setter to return early when the suffix is unchanged. It also spares a redraw on a node that is probably not placed in any diagram at that moment.

The early return does mean that reassigning the same suffix does not pick up a changed SP.KIND. The constructor's comment already says that a later change of kind does not update Text, and I keep that limit; it now reads as the moment the node was last pointed at a setpoint. Refreshing on a change of kind would need a signal from the setpoint itself, which is a separate matter. The comment moves to GetLabel with the wording adjusted, so it stays true for both callers.

After the assignments the setter calls Refresh so that the new label and shape show at once. It touches neither FillColor nor any other colour, so a node that is highlighted when it is pointed elsewhere stays highlighted. The selection belongs to the node and not to the setpoint behind it, so I would not expect pointing the node elsewhere to clear it.

A test should pin down several things. Moving from an ordinary setpoint to a batch one, and back, should change the suffix, Text and Shape.Style together, once through SetpointCommandSuffix and once through TheSetpoint. An out-of-range suffix such as "#101" should throw and leave all three as they were. Assigning the current setpoint should leave the node untouched, and a newly built node should have the same two-line label and shape as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Defines a specialized Lassalle.Flow.Node class that is used to show visual representations 
-    /// of setpoints in the Setpoint Configuration form.
+    /// of setpoints in the Setpoint Configuration form. The label and the shape follow the
+    /// setpoint the node stands for, also when the node is pointed at another one later.
     /// </summary>
     public class SetpointNode : Node
     {
@@ -29,10 +30,7 @@
             // Throws unless the suffix is "#1" to "#100".
             Setpoint sp = m_setpoints.GetSetpoint( setpointCommandSuffix );
             Size = new SizeF( NODEWIDTH, NODEHEIGHT );
-            // The label is two lines, the command suffix and then the SP.KIND value, taken at
-            // construction time, so a later change to the setpoint's kind does not update Text.
-            Text = sp.CommandSuffix + "\r\n" + 
-                        sp[ "SP.KIND" ].ToString();
+            Text = GetLabel( sp );
             // These colours match the unselected state: the NodeSelected setter switches FillColor
             // between Control and Info, so the starting fill must stay Control for the two states
             // to look consistent.
@@ -43,14 +41,33 @@
             Shadow.Style = ShadowStyle.None;
             Font = new Font("Tahoma", 8);
 
-            // The shape tells batch setpoints (thick up arrow) apart from all others (ellipse).
+            Shape.Style = GetShapeStyle( sp );
+        }
+
+        /// <summary>
+        /// Builds the node label for a setpoint: two lines, the command suffix and then the
+        /// SP.KIND value. The kind is read when the node is pointed at the setpoint, so a later
+        /// change to the setpoint's kind does not update Text.
+        /// </summary>
+        private static string GetLabel( Setpoint sp )
+        {
+            return sp.CommandSuffix + "\r\n" +
+                        sp[ "SP.KIND" ].ToString();
+        }
+
+        /// <summary>
+        /// Chooses the node shape for a setpoint. The shape tells batch setpoints (thick up
+        /// arrow) apart from all others (ellipse).
+        /// </summary>
+        private static ShapeStyle GetShapeStyle( Setpoint sp )
+        {
             if( Setpoint.IsBatchSetpoint( sp ) )
             {
-                Shape.Style = ShapeStyle.UpThickArrow;
+                return ShapeStyle.UpThickArrow;
             }
             else
             {
-                Shape.Style = ShapeStyle.Ellipse;
+                return ShapeStyle.Ellipse;
             }
         }
 
@@ -95,15 +112,34 @@
 
         private SetpointCollection m_setpoints;
         /// <summary>
-        /// Changing the suffix changes which setpoint TheSetpoint returns, but it does not update
-        /// the label or the shape set in the constructor.
+        /// Names the setpoint that TheSetpoint returns. After construction it is changed only by
+        /// the SetpointCommandSuffix setter, which keeps the label and the shape in step with it.
         /// </summary>
         private string m_setpointCommandSuffix =  "";
 
         public string SetpointCommandSuffix
         {
             get { return m_setpointCommandSuffix; }
-            set { m_setpointCommandSuffix = value;}
+            set
+            {
+                // The node already stands for this setpoint, so there is nothing to redraw.
+                if( value == m_setpointCommandSuffix )
+                {
+                    return;
+                }
+
+                // Everything that can throw comes before the first assignment, so a suffix that
+                // the collection refuses leaves the node with its old suffix, label and shape.
+                Setpoint sp = m_setpoints.GetSetpoint( value );
+                string label = GetLabel( sp );
+                ShapeStyle style = GetShapeStyle( sp );
+
+                m_setpointCommandSuffix = value;
+                Text = label;
+                Shape.Style = style;
+                // Show the new label and shape at once.
+                Refresh();
+            }
         }
 
         public Setpoint TheSetpoint
@@ -111,7 +147,9 @@
             // The lookup runs on every read, so the result reflects the collection's current
             // contents for the stored suffix.
             get { return m_setpoints.GetSetpoint( m_setpointCommandSuffix ); }
-            set { Setpoint setpoint = m_setpoints.GetSetpoint( value.CommandSuffix ); }
+            // Only the suffix is taken from the given setpoint. The collection is not changed, and
+            // the getter returns the collection's own setpoint with that suffix.
+            set { SetpointCommandSuffix = value.CommandSuffix; }
         }
 
         #region CurrentSetpointNode Property (obsolete)
